A resize adorner keeps reacting to size changes of the hall canvas after it has been taken off its element. Old adorners pile up behind the canvas, and a later resize can throw because the element no longer has an adorner to refresh. An adorner should follow canvas resizes only while it is displayed, including when it is displayed again, and a removed one should stay quiet and be collectable.

The constructor subscribes ParentCanvas_SizeChanged to the parent canvas as soon as that canvas is found, and the subscription isn't tied to whether the adorner is on screen. The canvas outlives any single selection, so its event keeps each adorner reachable, along with its handles and the adorned element. DragSelectionBehavior constructs an adorner for a container and keeps adorners in a dictionary keyed by CustomElement, so a new adorner per selection is probably the normal pattern. Dropping the dictionary entry would not release the old one.

The leak also has a visible effect. The queued callback asks AdornerLayer.GetAdornerLayer for the layer above the element and calls Update on it. The null-conditional only covers a missing layer. If the layer exists but holds no adorner for that element, Update throws InvalidOperationException, and it does so inside a dispatcher callback. Take one element that was selected and then deselected, with the canvas then going from 800 to 900 wide: today the stale handler queues the callback, the layer is found, and Update throws. If the same element has been selected three times and is still selected, nothing throws, but three callbacks run for one resize. With the new lines the first case queues nothing once Unloaded has run, and the second queues one callback.

I tie the subscription to the adorner's own Loaded and Unloaded events. A public detach method would also work, but every place that removes an adorner would have to remember it, and UnsubscribeThumbDelta is the wrong spot because the behavior calls it right after construction, while the adorner is still wanted. Loaded and Unloaded need nothing from callers, and they also cover an adorner that is built but never added. They are only hooked when a parent canvas was found, so the handlers can use _parentCanvas directly.

Two timing cases need care. Loaded can arrive again without an Unloaded in between, so I detach before attaching to keep it to one subscription. The canvas may also change size while the adorner is out of the tree or before Loaded arrives, so the Loaded handler places the handles once itself. In the other direction, a resize can queue its Render-priority callback just before the adorner is removed, and Unloaded may only be raised after that callback. IsLoaded is not dependable in that gap, so the callback checks whether the adorner's visual parent is still an AdornerLayer and calls Update on that layer. That is also the layer that really holds this adorner, which removes the second lookup.

A test should add an adorner to a layer, remove it, let the dispatcher drain, resize the canvas and check that no exception surfaces and that a weak reference to the adorner can be collected. It should also remove the adorner between the resize and the callback, and add it back to check that a resize still refreshes the handles. The comments on the subscription's lifetime need to change too, since the canvas handler is no longer attached from construction onwards.

@@ -2,7 +2,8 @@
  * Draws eight square drag handles around an element placed on a canvas and turns their drags into
  * new position and size values written to a CustomElement. The element's layout is never set
  * directly. The constructor builds the handles on an overlay canvas, which is the adorner's single
- * visual child, finds the nearest enclosing items-host canvas and listens for its size changes.
+ * visual child, and finds the nearest enclosing items-host canvas, whose size changes are followed
+ * only while the adorner is loaded.
  * Each drag runs Thumb_DragDelta, which computes new bounds for that handle, applies a 40-unit
  * minimum and the canvas limits, writes X, Y, Width and Height, then queues a render-priority
  * refresh of the handle positions. ArrangeOverride also re-places the handles on every arrange
@@ -82,7 +83,12 @@
         // Parent Canvas topish (tashqi o‘lchamni baholash uchun)
         _parentCanvas = FindParentCanvas(adornedElement);
         if (_parentCanvas != null)
-            _parentCanvas.SizeChanged += ParentCanvas_SizeChanged;
+        {
+            // The canvas outlives the adorner, so its event is held only between Loaded and
+            // Unloaded; otherwise it would keep every removed adorner alive and reacting.
+            Loaded += ResizeAdorner_Loaded;
+            Unloaded += ResizeAdorner_Unloaded;
+        }
 
         // Before the first layout RenderSize is zero, so all handles start at (-6,-6) until
         // ArrangeOverride places them again.
@@ -96,9 +102,28 @@
         // and the adorner layer is asked to re-arrange.
         Dispatcher.BeginInvoke(new Action(() =>
         {
+            // The adorner may have left its layer since the resize; Update throws for an element
+            // that has no adorner in the layer.
+            if (!(VisualTreeHelper.GetParent(this) is AdornerLayer layer))
+                return;
             UpdateThumbPositions();
-            AdornerLayer.GetAdornerLayer(_adornedElement)?.Update(_adornedElement);
+            layer.Update(_adornedElement);
         }), System.Windows.Threading.DispatcherPriority.Render);
+    }
+
+    private void ResizeAdorner_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between, so detach first to keep a
+        // single subscription.
+        _parentCanvas.SizeChanged -= ParentCanvas_SizeChanged;
+        _parentCanvas.SizeChanged += ParentCanvas_SizeChanged;
+        // Catches up with any resize missed while the canvas was not being followed.
+        UpdateThumbPositions();
+    }
+
+    private void ResizeAdorner_Unloaded(object sender, RoutedEventArgs e)
+    {
+        _parentCanvas.SizeChanged -= ParentCanvas_SizeChanged;
     }
 
     // 2) “Aylantirish” tugmasi bosilganda chaqiriladi
@@ -326,8 +351,8 @@
     }
 
     /// <summary>
-    /// Detaches only the DragDelta handlers; the colour lambdas and the parent canvas SizeChanged
-    /// handler stay attached.
+    /// Detaches only the DragDelta handlers; the colour lambdas stay attached, and the parent canvas
+    /// SizeChanged handler is left to the Loaded and Unloaded handlers.
     /// </summary>
     public void UnsubscribeThumbDelta()
     {
